Result cells in the matrix grid can only be edited for Digital and Threshhold tests. For every other test type, the cell shows two values (TestValue1 / TestValue2), but entering edit mode replaces it with an empty editor, so those results cannot be typed in at all. Result columns without a test also switch into an empty edit mode, because every result column is marked editable. Every result column that shows values should be editable in a way that matches what it displays, and columns with nothing to edit should not enter edit mode.

Today each result column is a DataGridTemplateColumn. When the column has a description with a test, `vm_PropertyChanged` builds a display template and an editing template. The display side always shows something. For Threshhold it is a single TextBlock bound to `TestValue1`. For every other type it is a horizontal StackPanel with `TestValue1` in green, a bold " / " and `TestValue2` in blue. The editing side is decided by a switch on `cl.ColumnDescription.Test.TestType`. Digital gets a LocalizationTextBox on `TestValue1`, and Threshhold gets a ComboBox over the test's `AvailableValues`. The `default` branch just breaks. The comment above the switch says so: "other types leave cellEditingTemplate with no visual tree".

That empty template is the gap. `cellEditingTemplate` is always a fresh `new DataTemplate()` and is assigned to `resultColumn.CellEditingTemplate` whatever the type. So a two-value column with a test that is neither Digital nor Threshhold does enter edit mode. When it does, the cell swaps its green/blue pair for a template with no content. The user loses the values on screen and has nothing to type into. The display template already says what the data looks like: two values side by side. The editor should follow that layout.

There is a second, smaller gap. After the `if` that builds the templates, `resultColumn.IsReadOnly = false;` runs for every result column. The comment there admits that it ignores whether an editing template was built. A column whose `ColumnDescription` or `Test` is null gets only a header, with no cell template and no editing template, yet the grid lets it enter edit mode. For a template column with neither template, the cell is empty in both modes, so offering an edit mode there is pointless.

My plan is to move the choice of editor out of the long notification handler into its own method. It takes the test type and the path of the result value in the row, the string "RecordResValues[n]", and returns the editing template. The Digital and Threshhold branches keep exactly what they do now. Only the path is composed differently: "RecordResValues[n]" plus ".TestValue1", ".MatrixResultColumn.Test.AvailableValues" or ".AvailableValue" gives the same strings the `string.Format` calls produce today. DisplayMemberPath stays "Value1", and SelectedItem keeps its default two-way binding. The default branch then gets a real editor. I pass the path as a string rather than the index itself. Inside the handler, `ColumnDescription.Index` is only ever used through `string.Format`, so its exact type never has to appear in a new signature.

The new default editor mirrors the display template. It is a horizontal StackPanel with a TextBox for `TestValue1` in green, a bold " / " TextBlock, and a TextBox for `TestValue2` in blue, with the same one-pixel margin the display panel uses. Each text box binds TwoWay with `UpdateSourceTrigger.PropertyChanged`. That is the same pairing the IsError checkbox in this file already uses. It means the value reaches the result object as the user types, and does not depend on the text box losing focus before the DataGrid tears the editing element down. A small helper builds each text box, since the two differ only in path and brush. Each box gets a minimum width so an empty value is still a visible target.

I also considered building the pair from two LocalizationTextBox instances, as the Digital branch does. That control is driven by a plain property-path string, and its behaviour for a second value on the same row still has to be checked. Plain TextBoxes with ordinary bindings are predictable and need nothing beyond WPF. I also thought about setting FocusManager.FocusedElement on the panel through an ElementName binding. The StackPanel is not a focus scope, though, so I prefer something explicit. The first text box gets a Loaded handler that calls `Focus()` and `SelectAll()`. Once the cell opens, the user can type over the first value straight away. The handler sits next to `btnErrorCommentEdit_Click`, the other handler attached through a FrameworkElementFactory, and it is hooked up the same way, with `AddHandler`.

For the read-only flag, I want the rule to follow from the data rather than repeat the condition. After the column is built, `resultColumn.IsReadOnly = resultColumn.CellEditingTemplate == null;`. A column with a description and a test now always gets a non-null editing template, so it stays editable exactly as today. A column without one never gets a template assigned. DataGridTemplateColumn's default for that property is null, so the column becomes read-only. The misleading comment about marking every column editable is replaced with one that states this rule.

With the switch gone from the handler, the local `cellEditingTemplate` and its `new DataTemplate()` initialisation are no longer used. I take both out of the handler, since keeping a declared but unused local only draws a compiler warning. The declaration line keeps `cellTemplate` and `errorButtonTemplate` along with its Russian comment. The summary at the top of the file says only that cells are built in code. I extend it to say that editors are built too and that result columns without a test stay read-only, so it does not undersell what the view does.

Here are two concrete cases. First, a result column whose description index is 4 and whose test type is neither Digital nor Threshhold. Today double-clicking the cell shows an empty cell, and nothing can change `RecordResValues[4].TestValue1` or `TestValue2` from the grid. Under the new code the cell shows two text boxes bound to "RecordResValues[4].TestValue1" and "RecordResValues[4].TestValue2", with focus and a selection in the first. Second, a result column whose `ColumnDescription` is null. Today it has header "Name*", no templates and `IsReadOnly` false. Under the new code it has the same header and no templates, but `IsReadOnly` is true, so the grid refuses to begin editing it.

A Digital column at index 2 must behave exactly as before. Its editor is a LocalizationTextBox whose LocalizePropertyPath is "RecordResValues[2].TestValue1", and the column is editable. The display template for Digital still shows both values, because the display side does not change. A Threshhold column at index 3 keeps its ComboBox with ItemsSource "RecordResValues[3].MatrixResultColumn.Test.AvailableValues" and SelectedItem "RecordResValues[3].AvailableValue".

There are some edge cases. The default branch treats every remaining test type as two-valued, because that is what the display template already assumes. If a future type should show a single value, both templates would need to change together. The new TwoWay bindings assume `TestValue1` and `TestValue2` are settable on the result value object. The Digital editor already writes `TestValue1`, so that one is probably fine, but `TestValue2` still has to be checked. If either value is numeric, WPF's default conversion handles the text, and invalid input becomes a binding validation error rather than an exception. Tab between the two boxes should stay inside the editing cell, because the DataGrid probably tries to move focus within the cell before moving to the next one. That is worth confirming by hand.

A test, or at least a manual check, should build the columns for a matrix that has one column of each kind. For a column whose description or test is null, `CellEditingTemplate` should be null and `IsReadOnly` true. For Digital and Threshhold, the editing templates should carry exactly the old paths. For any other type, the editing template should have a StackPanel with two TextBoxes bound TwoWay to the TestValue1 and TestValue2 paths of that column's index. Typing in the second box should change `TestValue2` on the underlying result value before the edit is committed.

@@ -3,8 +3,9 @@
  * When the DataContext changes, the view moves its PropertyChanged subscription to the new view
  * model and then rebuilds the DataGrid columns on every "Matrix" notification. Clause columns
  * become read-only text columns bound into RecordSrcValues. Result columns become template columns
- * whose cells are built in code with FrameworkElementFactory and bound into RecordResValues, by
- * each column's description index. Other handlers toggle expanders and splitters, edit a result's
+ * whose cells and editors are built in code with FrameworkElementFactory and bound into
+ * RecordResValues, by each column's description index; a result column without a test stays
+ * read-only. Other handlers toggle expanders and splitters, edit a result's
  * error comments in a popup, and add or remove biomaterial tests in Matrix.BiomaterialTests. Two
  * multi-value converters supply the checkbox state and the error tooltip text.
  */
@@ -128,7 +129,7 @@
                     dgMatrix.Columns.Add(clauseColumn);
                 }
                 DataGridTemplateColumn resultColumn;
-                DataTemplate cellEditingTemplate, cellTemplate, errorButtonTemplate; // Шаблон графы результатов
+                DataTemplate cellTemplate, errorButtonTemplate; // Шаблон графы результатов
                 FrameworkElementFactory textBlock, resPanel, isErrorCheckBox, errorCommentButton; // Элемент шаблона
 
                 Binding binding;
@@ -145,7 +146,6 @@
                     // column is added with no cell templates.
                     if (cl.ColumnDescription != null && cl.ColumnDescription.Test != null)
                     {
-                        cellEditingTemplate = new DataTemplate();
                         cellTemplate = new DataTemplate();
 
                         cellTemplate.VisualTree = new FrameworkElementFactory(typeof(DockPanel));
@@ -259,41 +259,98 @@
                         cellTemplate.VisualTree.AppendChild(isErrorCheckBox);
                         cellTemplate.VisualTree.AppendChild(resPanel);
                         
-                        // Only Digital and Threshhold get an editing control; other types leave
-                        // cellEditingTemplate with no visual tree.
-                        switch (cl.ColumnDescription.Test.TestType)
-                        {
-                            case E_ValueType.Digital:
-                                // Single value
-                                cellEditingTemplate.VisualTree = new FrameworkElementFactory(typeof(LocalizationTextBox));
-                                // The text box is given the property path as a plain string rather
-                                // than a Binding; its LocalizePropertyPath property receives the
-                                // indexed TestValue1 path.
-                                cellEditingTemplate.VisualTree.SetValue(LocalizationTextBox.LocalizePropertyPathProperty, string.Format("RecordResValues[{0}].TestValue1", cl.ColumnDescription.Index));
-                                break;
-                            case E_ValueType.Threshhold:
-                                // Threshold
-                                cellEditingTemplate.VisualTree = new FrameworkElementFactory(typeof(ComboBox));
-                                // The choices come from the test's AvailableValues, shown by
-                                // Value1. Selector.SelectedItem binds two-way by default, so a
-                                // choice is written back to AvailableValue.
-                                cellEditingTemplate.VisualTree.SetBinding(ComboBox.ItemsSourceProperty, new Binding(string.Format("RecordResValues[{0}].MatrixResultColumn.Test.AvailableValues", cl.ColumnDescription.Index)));
-                                cellEditingTemplate.VisualTree.SetValue(ComboBox.DisplayMemberPathProperty, "Value1");
-                                cellEditingTemplate.VisualTree.SetBinding(ComboBox.SelectedItemProperty, new Binding(String.Format("RecordResValues[{0}].AvailableValue", cl.ColumnDescription.Index)));
-                                break;
-                            default:
-                                break;
-                        }
-
-                        resultColumn.CellEditingTemplate = cellEditingTemplate;
+                        // Every test type gets an editor that matches what the cell template shows.
+                        resultColumn.CellEditingTemplate = CreateResultEditingTemplate(cl.ColumnDescription.Test.TestType, string.Format("RecordResValues[{0}]", cl.ColumnDescription.Index));
                         resultColumn.CellTemplate = cellTemplate;
                     }
-                    // Result columns are marked editable whether or not an editing template was
-                    // built above.
-                    resultColumn.IsReadOnly = false;
+                    // A column without a column description or a test has neither a cell template
+                    // nor an editor, so it is left read-only instead of opening an empty editor.
+                    resultColumn.IsReadOnly = resultColumn.CellEditingTemplate == null;
                     dgMatrix.Columns.Add(resultColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the editor shown while a result cell is in edit mode. Digital results edit
+        /// TestValue1 through a LocalizationTextBox, Threshhold results pick one of the test's
+        /// AvailableValues, and every other test type, which the cell template shows as two
+        /// values, gets a pair of text boxes for TestValue1 and TestValue2.
+        /// </summary>
+        /// <param name="testType">Test type of the result column</param>
+        /// <param name="resultPath">Path of the result value in the row, e.g. "RecordResValues[3]"</param>
+        private DataTemplate CreateResultEditingTemplate(E_ValueType testType, string resultPath)
+        {
+            DataTemplate editingTemplate = new DataTemplate();
+            switch (testType)
+            {
+                case E_ValueType.Digital:
+                    // Single value
+                    editingTemplate.VisualTree = new FrameworkElementFactory(typeof(LocalizationTextBox));
+                    // The text box is given the property path as a plain string rather than a
+                    // Binding; its LocalizePropertyPath property receives the indexed TestValue1
+                    // path.
+                    editingTemplate.VisualTree.SetValue(LocalizationTextBox.LocalizePropertyPathProperty, string.Format("{0}.TestValue1", resultPath));
+                    break;
+                case E_ValueType.Threshhold:
+                    // Threshold
+                    editingTemplate.VisualTree = new FrameworkElementFactory(typeof(ComboBox));
+                    // The choices come from the test's AvailableValues, shown by Value1.
+                    // Selector.SelectedItem binds two-way by default, so a choice is written back
+                    // to AvailableValue.
+                    editingTemplate.VisualTree.SetBinding(ComboBox.ItemsSourceProperty, new Binding(string.Format("{0}.MatrixResultColumn.Test.AvailableValues", resultPath)));
+                    editingTemplate.VisualTree.SetValue(ComboBox.DisplayMemberPathProperty, "Value1");
+                    editingTemplate.VisualTree.SetBinding(ComboBox.SelectedItemProperty, new Binding(string.Format("{0}.AvailableValue", resultPath)));
+                    break;
+                default:
+                    // Two values
+                    editingTemplate.VisualTree = CreateTwoValueEditor(resultPath);
+                    break;
+            }
+            return editingTemplate;
+        }
+
+        /// <summary>
+        /// Editor for results shown as two values: TestValue1 in green and TestValue2 in blue,
+        /// separated by a bold " / ", the same arrangement as the cell template. The first box
+        /// takes the focus when the editor opens.
+        /// </summary>
+        private FrameworkElementFactory CreateTwoValueEditor(string resultPath)
+        {
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.SetValue(MarginProperty, new Thickness(1));
+
+            FrameworkElementFactory valueBox = CreateValueTextBox(string.Format("{0}.TestValue1", resultPath), Brushes.Green);
+            valueBox.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(txtFirstResultValue_Loaded));
+            panel.AppendChild(valueBox);
+
+            FrameworkElementFactory separator = new FrameworkElementFactory(typeof(TextBlock));
+            separator.SetValue(TextBlock.TextProperty, @" / ");
+            separator.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            separator.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            panel.AppendChild(separator);
+
+            panel.AppendChild(CreateValueTextBox(string.Format("{0}.TestValue2", resultPath), Brushes.Blue));
+            return panel;
+        }
+
+        /// <summary>
+        /// Text box for one result value. The binding is TwoWay with a PropertyChanged trigger, so
+        /// the value reaches the result as it is typed, without waiting for the box to lose focus.
+        /// </summary>
+        private static FrameworkElementFactory CreateValueTextBox(string path, Brush foreground)
+        {
+            Binding binding = new Binding(path);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+
+            FrameworkElementFactory textBox = new FrameworkElementFactory(typeof(TextBox));
+            textBox.SetBinding(TextBox.TextProperty, binding);
+            textBox.SetValue(TextBox.ForegroundProperty, foreground);
+            textBox.SetValue(FrameworkElement.MinWidthProperty, 40.0);
+            textBox.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            return textBox;
         }
 
         /// <summary>
@@ -397,6 +454,20 @@
         }
 
         /// <summary>
+        /// Moves keyboard focus into the first value box as soon as the two-value editor appears
+        /// and selects its text, so the user can type over the value right away.
+        /// </summary>
+        private void txtFirstResultValue_Loaded(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Отмечает исследование по биоматериалу в матрице или снимает его
         /// </summary>
         private void cboxBiomaterialTest_Click(object sender, RoutedEventArgs e)
